The start-screen menu gives no sign of which of its five panels is open: after a click the buttons all look the same, so users lose track of where they are. The button belonging to the visible panel should be tinted with a highlight colour that can be set in the Inspector, and the others should keep their own colours. The start-up state should also be shown correctly.

Today each of the five buttons found by Findbtn gets a listener that calls SetUIpanel. SetUIpanel hides the panel stored in uipanel, stores the chosen one and shows it. Nothing in that path touches the buttons. The menu works as a set of tabs, yet the only cue for the active tab is the panel content, and several panels could look alike. The buttons and panels already come in fixed pairs through the Findbtn calls, so the pairing is there to use. It just is not kept anywhere the switching code can reach.

I want to keep that pairing in two parallel arrays, built in Awake right after the Findbtn calls, in the same order as the calls. A small HighlightTab method then walks the arrays. It tints the button whose panel is uipanel, provided that panel is active, and gives every other button its original colour back. For the tint I set the base colour of the button's image. Button's ColorBlock transition still multiplies on top of it, so hover and press feedback keep working. A new public Color field holds the highlight colour, so it can be set in the Inspector or by code like the scene setup that already assigns decrypt. I could have made the active button non-interactable instead, since that is the more obvious "tab" move. But clicking the register button also enables Decrypt and opens its registration page, and that flow should stay reachable at all times, so colour alone it is.

The original colours have to be remembered. Otherwise deselecting a tab would force it to white and wipe any tint the designer gave it. I record each image's colour in Awake, before any highlighting happens. A button without an image is skipped, both when storing and when tinting. That way a text-only button does not throw.

Start-up needs care. The existing comment says uipanel begins as uicreatpro "whatever its initial state in the scene". So I call HighlightTab right after that assignment, and it only tints the create button if uicreatpro.activeSelf is true. If the panel starts hidden, no button is tinted, which is honest. SetUIpanel calls HighlightTab after showing the new panel. SetUIpanel is public, so it may be called with a panel that is not one of the five. In that case no tab matches and all buttons show their stored colours. The existing hide/show behaviour and the listeners stay exactly as they are.

For example, with the create panel active in the scene, at start the create button now shows activetabcolor, which defaults to (0.75, 0.85, 1, 1), while before it looked like the rest. Clicking UserLogin still hides uicreatpro and shows uiuserlogin. In addition, the UserLogin button turns to the highlight colour and the create button returns to its stored colour. A test should check exactly this swap. It should also check that clicking the current tab keeps its highlight, and that a panel inactive at start leaves all buttons untinted.

@@ -14,6 +14,11 @@
     Button creatpro, registsoftware, userlogin, worksmanager, usermanager;
     GameObject uicreatpro, uiregistsoftware, uiuserlogin, uiworksmanager, uiusermanger, uipanel;
     public Decrypt decrypt;
+    // Tint applied to the button of the panel that is currently shown.
+    public Color activetabcolor = new Color(0.75f, 0.85f, 1f, 1f);
+    Button[] tabbtns;
+    GameObject[] tabpanels;
+    Color[] tabcolors;
 
     void Awake()
     {
@@ -23,9 +28,19 @@
         Findbtn(ref worksmanager, "WorksManager", ref uiworksmanager, "UIWorksManager");
         Findbtn(ref usermanager, "UserManager", ref uiusermanger, "UIUserManager");
 
+        // Buttons and panels are kept in matching order so the active tab can be highlighted.
+        tabbtns = new Button[] { creatpro, registsoftware, userlogin, worksmanager, usermanager };
+        tabpanels = new GameObject[] { uicreatpro, uiregistsoftware, uiuserlogin, uiworksmanager, uiusermanger };
+        tabcolors = new Color[tabbtns.Length];
+        for (int i = 0; i < tabbtns.Length; i++)
+        {
+            tabcolors[i] = tabbtns[i].image != null ? tabbtns[i].image.color : Color.white;
+        }
+
         // The create panel counts as current, so the first switch hides it whatever its initial
         // state in the scene.
         uipanel = uicreatpro;
+        HighlightTab();
 
         creatpro.onClick.AddListener(() =>
         {
@@ -91,6 +106,20 @@
 
         uipanel.SetActive(true);
 
+        HighlightTab();
+    }
+
+
+    void HighlightTab()
+    {
+        // Only the button of the current panel is tinted, and only while that panel is shown;
+        // every other button gets back the colour it had in Awake.
+        for (int i = 0; i < tabbtns.Length; i++)
+        {
+            if (tabbtns[i].image == null) continue;
+            bool active = tabpanels[i] == uipanel && uipanel.activeSelf;
+            tabbtns[i].image.color = active ? activetabcolor : tabcolors[i];
+        }
     }
 
 
